The periodical motion tests always hand `Frame.Size` to the Graphics overloads, and that is also the size of the bitmap they draw on. A markup that ignored the given size and scaled by the drawing surface would still pass. The Bitmap overload and the Graphics overload are never compared with each other. The header also promises false returns when the result is null, but that case is only checked for the match markup. I want the periodical motion tests to cover all three of these, so that a regression in scaling or in either overload shows up.

Every periodical motion test scales coordinates against one size. `MarkupPeriodicalMotionPrimitive` and the Graphics form of `MarkupPeriodicalMotion` both take a `Size`, and each call passes `Frame.Size`. The Bitmap form presumably takes its size from the bitmap, which is made by `Frame.New()`. The comments say 0.25 scales to 80 and (0.75,0.5) scales to (240,120), so the frame is probably 320 by 240. The surface and the size argument always agree, so the tests cannot tell whether the markup actually uses the size it is handed.

That gap matters because the `Size` parameter exists for callers who draw on a surface whose scale differs from the bitmap, such as a thumbnail or a region. Scaling by the surface instead, or by a stale cached size, is an easy mistake, and nothing here would catch it. The first new case draws on a full frame but hands over half its size, 160 by 120.

At that size the same inputs land in known places. The active block at (0.25,0.25) moves from (80,60) to (40,30). The result point at (0.75,0.5) moves from (240,120) to (120,60). I only probe positions that hold whatever the markup does with the block's pixel size. The top-left corner of the active square must be red at (40,30), because at full size the square starts exactly on the scaled point. Some yellow must show in the window from x 100 to 140 and rows 40 to 80. That window holds whether the arrow offset stays at the 10 rows seen at full size (rows 50 and 70) or shrinks with the size (rows 55 and 65).

The negative half of that case needs care. At full size the arrows sit at (240,110) and (240,130), and the horizontal ones at x 232 and 248. If the size argument were ignored, marks would appear at x 170 and beyond. I assert that `Frame.Count` with `Color.Empty` finds nothing from x 170 to 319, and nothing from row 130 down. The half-size static block, around (80,60) to (87,67), stays well inside both limits. I avoid probing the old full-size red corners (80,60) and (87,67), because at half size the static block may cover them.

The second gap is the two overloads. The Bitmap form is asserted on in one test, with blocks drawn beforehand by the primitive call. The Graphics form is asserted on in another, with the horizontal direction and an area. Nothing checks that they draw the same thing. I draw the same session, blocks, result and area once through each overload onto fresh frames and require every pixel to match.

One alternative was to probe a few known pixels in both frames. I prefer a whole-frame comparison, because it also catches stray marks that no probe looks at. For that I add a small helper that walks `Frame.Size` and counts pixels where `GetPixel` differs. `GetPixel` belongs to `System.Drawing`, which the file already imports, so no new import is needed. Comparing `Color` values with `!=` is sound here, because pixels read back from a bitmap are never named colours.

A comparison of two empty frames would pass vacuously, so the case also pins content. It uses the horizontal direction and the area, and asserts yellow at (232,120) and green at (39,40) on the Bitmap frame. The existing horizontal test asserts those same points on the Graphics frame. The Bitmap form must also return true, as it already does in `BlocksAndDoubleArrowsAreDrawn`.

The area rectangle would now appear in two tests, so I move it into a helper that returns `AreaOfInterestTests.Masked(AoiOverlap.None, false, new RectangleF(0.125f, 0.125f, 0.25f, 0.25f))`. The existing horizontal test calls that helper. The rectangle and arguments are unchanged, so the area it draws and the (39,40) green check keep their meaning.

The third gap is the null result. The header says false returns are checked when the result is null, but only `MarkupMatch` is called with null. In the block of the horizontal test that switches things off, I add a call to the Bitmap form of `MarkupPeriodicalMotion` with the blocks but a null result and no area, and assert that it returns false. It draws onto the same `off` frame, so the existing final check, that the whole frame from (0,0) to (319,239) stays empty, now also covers it. I keep the area null on purpose, so the case asks only about the missing result and not about whether an area is still outlined. The comment listing what leaves the frame empty gains the null result.

The existing cases keep every assertion. The three existing off-switch calls, the `Frame.Is` probes and the whole-frame emptiness check all stay as they are. The area helper only gives a name to an expression that was written inline. The header comment is extended to mention the size-scaling and overload checks, so it keeps describing what the file covers.

A few edge cases remain. Halving uses integer division of `Frame.Size`, giving exactly 160 by 120, so every expected point is a whole pixel and no rounding is involved. Both draws in the half-size case use separate `Graphics.FromImage` calls on the same bitmap, whereas the first existing periodical test, which draws blocks and arrows onto one frame, passes the bitmap itself for the arrows. The pixel walker uses the same `Frame.Size` bounds as the frames, so it cannot index outside them.

@@ -3,7 +3,8 @@
  * histograms, gross scene change, foreground filter and periodical motion. Each test draws onto
  * fresh frames and probes pixels. It also checks the false returns and untouched frames when the
  * primitives lack the needed data view, the result is null, or a Session flag switches a feature
- * off.
+ * off. For periodical motion it checks that the markup is placed by the size it is handed rather
+ * than by the frame it draws on, and that the Bitmap and Graphics overloads draw the same pixels.
  */
 using System;
 using System.Drawing;
@@ -125,6 +126,30 @@
 		return new PeriodicalMotionDiscriminatorResult(points);
 	}
 
+	/// <summary>
+	/// The area of interest the periodical motion tests draw with.
+	/// </summary>
+	private static AreaOfInterest Area()
+	{
+		return AreaOfInterestTests.Masked(AoiOverlap.None, false, new RectangleF(0.125f, 0.125f, 0.25f, 0.25f));
+	}
+
+	/// <summary>
+	/// Counts the pixels in which two whole frames differ.
+	/// </summary>
+	private static int Differences(Bitmap a, Bitmap b)
+	{
+		int count = 0;
+		for (int y = 0; y < Frame.Size.Height; y++)
+		{
+			for (int x = 0; x < Frame.Size.Width; x++)
+			{
+				if (a.GetPixel(x, y) != b.GetPixel(x, y)) count++;
+			}
+		}
+		return count;
+	}
+
 	[Fact]
 	public void BlocksAndDoubleArrowsAreDrawn()
 	{
@@ -144,18 +169,48 @@
 	public void ArrowsFollowTheDirectionAndTheAreaIsDrawn()
 	{
 		Bitmap b = Frame.New();
-		AreaOfInterest area = AreaOfInterestTests.Masked(AoiOverlap.None, false, new RectangleF(0.125f, 0.125f, 0.25f, 0.25f));
+		AreaOfInterest area = Area();
 		ImageMarkup.MarkupPeriodicalMotion(new Session().Set(MarkupParameterId.PeriodicalMotionDirection, PeriodicalMotionDirection.Horizontal),
 			Graphics.FromImage(b), Frame.Size, Blocks(), Result(), area);
 		Assert.True(Frame.Is(b, 232, 120, Color.Yellow) && Frame.Is(b, 248, 120, Color.Yellow) && Frame.Blank(b, 240, 110));
 		Assert.True(Frame.Is(b, 39, 40, Color.Green));
 
 		Bitmap off = Frame.New();
-		// The feature switched off, a primitive without motion blocks, and DrawMotionBlocks off
-		// are each expected to leave the frame empty.
+		// The feature switched off, a primitive without motion blocks, DrawMotionBlocks off and a
+		// null result are each expected to leave the frame empty. The null result returns false.
 		ImageMarkup.MarkupPeriodicalMotion(new Session().Set(MarkupParameterId.MarkupPeriodicalMotion, false), off, Blocks(), Result(), area);
 		ImageMarkup.MarkupPeriodicalMotion(new Session(), off, new IPrimitive[] { new Primitive() }, Result(), null);
 		ImageMarkup.MarkupPeriodicalMotionPrimitive(new Session().Set(MarkupParameterId.DrawMotionBlocks, false), Graphics.FromImage(off), Frame.Size, Blocks());
+		Assert.False(ImageMarkup.MarkupPeriodicalMotion(new Session(), off, Blocks(), null, null));
 		Assert.Equal(0, Frame.Count(off, Color.Empty, 0, 0, 319, 239));
 	}
+
+	[Fact]
+	public void MarkupIsPlacedByTheSizeItIsHanded()
+	{
+		// The whole frame is drawn on but the markup is handed half its size, so the active block
+		// moves to (40,30) and the point to (120,60). Nothing may reach x 170 or row 130, where
+		// the full-size arrows at (240,110) and (240,130) would land.
+		Bitmap b = Frame.New();
+		Size half = new Size(Frame.Size.Width / 2, Frame.Size.Height / 2);
+		ImageMarkup.MarkupPeriodicalMotionPrimitive(new Session(), Graphics.FromImage(b), half, Blocks());
+		ImageMarkup.MarkupPeriodicalMotion(new Session(), Graphics.FromImage(b), half, Blocks(), Result(), null);
+		Assert.True(Frame.Is(b, 40, 30, Color.Red));
+		Assert.True(Frame.Count(b, Color.Yellow, 100, 40, 140, 80) > 0);
+		Assert.Equal(0, Frame.Count(b, Color.Empty, 170, 0, 319, 239));
+		Assert.Equal(0, Frame.Count(b, Color.Empty, 0, 130, 319, 239));
+	}
+
+	[Fact]
+	public void BitmapAndGraphicsOverloadsDrawTheSame()
+	{
+		// The Bitmap overload is expected to draw exactly what the Graphics overload draws when
+		// handed the frame's own size, arrows and area included.
+		Bitmap viaBitmap = Frame.New(), viaGraphics = Frame.New();
+		Session session = new Session().Set(MarkupParameterId.PeriodicalMotionDirection, PeriodicalMotionDirection.Horizontal);
+		Assert.True(ImageMarkup.MarkupPeriodicalMotion(session, viaBitmap, Blocks(), Result(), Area()));
+		ImageMarkup.MarkupPeriodicalMotion(session, Graphics.FromImage(viaGraphics), Frame.Size, Blocks(), Result(), Area());
+		Assert.True(Frame.Is(viaBitmap, 232, 120, Color.Yellow) && Frame.Is(viaBitmap, 39, 40, Color.Green));
+		Assert.Equal(0, Differences(viaBitmap, viaGraphics));
+	}
 }
